An area status reply whose data is not a whole number of six-byte area blocks cannot be represented as an invalid reply today. Constructing it throws an ArgumentException, even though the reply's own validation has a rule for exactly this case. One truncated or unexpected answer therefore surfaces as an exception rather than as a reply the service can inspect and reject. Such a reply should be constructed normally, count as invalid and list no areas, with a warning in the log giving the data length. Replies with well-formed data, including empty data, must behave as they do now.

The class holds two opinions about the same malformed input. ValidateReply includes `ReplyDetails.ReplyData.Length % 6 == 0` among the conditions for MessageIsValid, so a bad length is meant to produce an object that says it is invalid. The constructor tests the same remainder and throws an ArgumentException when it is non-zero. Whenever the base class runs validation, the caller never receives an object on which that false result could be read. The length condition in ValidateReply is effectively dead.

This matters because the data comes off the wire. ArgumentException tells a programmer they passed something wrong, but here the code building the reply has only forwarded what the panel sent. A short or unexpected answer is an ordinary event for a protocol layer, and ValidateReply already treats a bad checksum or a wrong response type as a reason for an invalid reply. A bad length belongs with those. The service switches on `reply.ReplyType`, so it has a natural place to sort out invalid replies, provided it gets a reply at all.

Take 20 data bytes. The remainder is 2, so under the present lines the constructor throws and no reply exists. Under the new lines the constructor logs a warning carrying the value 20, returns early and leaves the list empty, while ValidateReply sets MessageIsValid to false. With 18 bytes the remainder is 0 in both versions: numAreas is 3, and the offsets 0, 6 and 12 give areas 1, 2 and 3 as before.

I considered keeping the three complete blocks from a 20-byte reply and dropping the two leftover bytes. I don't want that. Areas are numbered purely by position, so if bytes went missing near the start, every later block would be shifted and would be attributed to the wrong area. The length alone cannot tell me where the damage is, so an empty list is the only honest result. Dropping the condition from ValidateReply and relying on the exception would also remove the contradiction, but it would settle it in the wrong direction.

I also don't want the constructor to test MessageIsValid. I would first have to establish when the base class calls ValidateReply, and if it happens after construction the flag would not yet mean anything. The length is safe to test, because the present constructor already reads ReplyDetails at that point. So I put the remainder test in one small private method that both the constructor and ValidateReply call. It reads only ReplyDetails, just as both places do today, so it adds no new dependency on initialisation order, and the two answers can no longer drift apart.

Empty data deserves a deliberate decision. Zero is a multiple of six, so it passes the check today, gives an empty list and can still be valid if the checksum and response type are right. Whether a panel may legitimately answer with no areas is a protocol question that this code does not settle, so I keep that behaviour and keep the comment that records it. Likewise, a well-sized reply with a bad checksum still has its blocks parsed; only the odd-length case changes.

The visible difference for callers is that the exception goes away. One caller takes the result of a synchronous call and indexes `AreaStatusReplyList[i]`. If it does so without looking at validity first, an odd-length reply would now fail there with an out-of-range index instead of failing at construction. Whether MakeSynchronousCall already filters invalid replies still has to be checked. The property's comment should state the rule, and the header comment, which says that such data throws, has to be corrected. The warning keeps the diagnostic information that the exception message used to carry, and adds the actual length.

A test should pin down that 20 bytes with a good checksum and a simple response construct without throwing, give an empty AreaStatusReplyList and report an invalid reply. Beside it, 18 bytes should still give three areas numbered from 1, and empty data should still give an empty list without being rejected for its length.

@@ -1,8 +1,9 @@
 /*
  * Splits an area status reply's data into one AreaStatusReply per six-byte block, numbering areas
  * from 1 in data order. Parsing happens in the constructor after the base constructor has filled
- * ReplyDetails, and data whose length isn't a multiple of six throws instead of producing a reply.
- * ValidateReply also requires a valid checksum and a simple-response type.
+ * ReplyDetails. Data whose length isn't a multiple of six produces a reply without any areas, which
+ * ValidateReply marks as invalid. ValidateReply also requires a valid checksum and a
+ * simple-response type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,24 @@
         /// <summary>
         /// Each read wraps the live list in a new read-only view, so callers can't add or remove
         /// areas.
+        /// The list is empty when the reply data isn't a whole number of six-byte blocks. Such a
+        /// reply is invalid, so check ReplyType before looking up an area by index.
         /// </summary>
         public ReadOnlyCollection<AreaStatusReply> AreaStatusReplyList { get { return new ReadOnlyCollection<AreaStatusReply>(_areaStatusReplyList); } }
 
         public AreaListStatusReply(byte[] encryptedDataMessage, IFirmwareDriver firmwareDriver)
             : base(encryptedDataMessage, firmwareDriver)
         {
+            // Areas are numbered by position only, so with a partial block there is no telling which
+            // area any of the bytes belong to. Parse nothing and let ValidateReply reject the reply.
             // Empty data passes this check and yields an empty list.
-            if (ReplyDetails.ReplyData.Length % 6 != 0) 
-                throw new ArgumentException("Error in reply to RequestAreaStatus: should contain 6 bytes per area.");
+            if (!HasWholeAreaBlocks())
+            {
+                Logger.WarnFormat(
+                    "Error in reply to RequestAreaStatus: should contain 6 bytes per area, but the data length is {0}.",
+                    ReplyDetails.ReplyData.Length);
+                return;
+            }
 
             int numAreas = ReplyDetails.ReplyData.Length / 6;
             if (Logger.IsDebugEnabled)
@@ -46,10 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the reply data divides evenly into six-byte area blocks, which includes empty
+        /// data. The constructor and ValidateReply share this test so that a reply whose areas were
+        /// not parsed is never reported as valid.
+        /// </summary>
+        private bool HasWholeAreaBlocks()
+        {
+            return ReplyDetails.ReplyData.Length % 6 == 0;
+        }
+
         protected override void ValidateReply()
         {
             MessageIsValid = ChecksumIsValid &&
-                ReplyDetails.ReplyData.Length % 6 == 0 &&
+                HasWholeAreaBlocks() &&
                 ResponseType == PanelResponseTypes.SimpleResponse;
         }
 
